The feature flag for official mirroring definitions has no effect today: turning it on still gives only the standard mirror table. With the flag on, the official definitions file in the application data folder should also apply and win over the standard one, including after a reload.

The constructor asks `_featureFlags` for `OfficialMirroringDefinitions` and stores the answer in a local, but the load that follows goes straight to `MirroredPartDefinitionFileName` whatever the answer was. The argument-less form of `loadMirroredPartInfoFromLocal` has the same gap: a null path resolves to that one file. So someone who enables the flag gets exactly the table they had before.

The obvious fix is a second load in the constructor, but that is not enough. The copy-and-paste service calls `loadMirroredPartInfoFromLocal()` without a path, and since assignments replace same-named entries, re-reading only the standard file would put its rows back over the official ones. I therefore let the null path mean "the application data files": standard first, then official when the flag is on. The constructor uses that same call, so start-up and reload cannot drift apart. An explicit path still reads just that file, which also keeps the two inner calls from recursing further.

Suppose the standard file maps a.dat to b.dat and the official file maps a.dat to c.dat. At present a null path reads the standard file only, so a.dat gives b.dat with the flag on or off. Afterwards it gives c.dat with the flag on, and still b.dat with it off. If the official file is absent, the existing check logs "No Mapping File Exist" and the standard entries stand. I assume the official file uses the same row layout as the standard one; that still has to be checked against a real copy.

Update folders are still read after both files in the constructor, so a newer parts update keeps the last word there. A later reload places the official rows over update entries, just as it already does with the standard rows. The flag is now read at each null-path load, so enabling it takes effect at the next reload, while disabling it does not clear names that only the official file supplied. Tests should pin the flag off, the flag on with a conflicting name, a reload keeping the official entry, and a missing official file.

@@ -57,11 +57,10 @@
         _featureFlags = featureFlags;
         _brickConnectivityService = brickConnectivityService;
 
-        var useOfficialMirroredPartDefinitionFile = _featureFlags.GetFlag(Studio.Application.Configuration.OptionalFeature.OfficialMirroringDefinitions);
-
-        loadMirroredPartInfoFromLocal(System.IO.Path.Combine(Studio.Application.Configuration.Path.StudioPathInfoManager.Instance.ApplicationDataDirectory, MirroredPartDefinitionFileName));
-
-        // Update folders are read after the base file, in the order GetSortedNewPartsSubFolders
+        // Without a path this reads the application data files, the official one included when enabled.
+        loadMirroredPartInfoFromLocal();
+
+        // Update folders are read after those files, in the order GetSortedNewPartsSubFolders
         // gives. Assignments replace same-named entries, so a later file wins.
         if (this._newPartsUpdatePathList.HasUpdatesDirectory)
         {
@@ -100,12 +99,23 @@
     }
 
     /// <summary>
-    /// A null path falls back to the application data file. A missing file, or one with at most one
-    /// row, only logs and returns.
+    /// A null path reads the application data file, followed by the official definitions when the
+    /// OfficialMirroringDefinitions feature is on. A missing file, or one with at most one row,
+    /// only logs and returns.
     /// </summary>
     public void loadMirroredPartInfoFromLocal(string mappingFilePath = null)
     {
-        if (mappingFilePath == null) mappingFilePath = System.IO.Path.Combine(Studio.Application.Configuration.Path.StudioPathInfoManager.Instance.ApplicationDataDirectory, MirroredPartDefinitionFileName);
+        if (mappingFilePath == null)
+        {
+            var dataDirectory = Studio.Application.Configuration.Path.StudioPathInfoManager.Instance.ApplicationDataDirectory;
+            loadMirroredPartInfoFromLocal(System.IO.Path.Combine(dataDirectory, MirroredPartDefinitionFileName));
+            // Read second, so that official entries replace same-named ones.
+            if (_featureFlags.GetFlag(Studio.Application.Configuration.OptionalFeature.OfficialMirroringDefinitions))
+            {
+                loadMirroredPartInfoFromLocal(System.IO.Path.Combine(dataDirectory, OfficialMirroredPartDefinitionFileName));
+            }
+            return;
+        }
         if (!this._fileSystemService.FileExists(mappingFilePath))
         {
             Debug.Log("No Mapping File Exist");
